Cancelling the data model check only takes effect while the data model codes are being worked through. If a user cancels while the live schema is being read, during the comparison of the two trees or while the differences are being turned into results, the check carries on, and in the last two cases runs to the end. On a large database those are probably the slow parts. A cancel should be honoured between all phases of the check, and no further results should appear once it is requested. An uncancelled run must keep its results, messages, status texts and progress steps.

The check is one long method that reads the live schema, builds a reference tree from the DocumentUser genx, merges in the plug-in graphs, compares the two trees and walks the outcome. The comment at the head of the file says cancellation is handled inside the per-code loop, and the code around that loop bears it out: there is no look at CancelRequested after the schema is read, after the DocumentUser genx is parsed, once the loop is done, after Diff returns, or during the final walk.

The effect is easiest to see with three data model codes, where the bar runs to 7. The steps are the opening one, the genx parse, three codes, the diff and the delete walk. If the user cancels while the third code is being merged, the present lines clear the common nodes, perform step 6, run Diff, perform step 7 and report every deletion. With a check right after the loop, the bar stays at 5, Diff never starts, and no difference results appear.

A cancel during the schema read behaves differently today. The method still parses the DocumentUser genx, loads the plug-ins and creates the handler, and only then does the loop get a chance to stop. With a check straight after the read, the method returns at step 1 with none of that work done. The read itself is a single call to GetUpdateVersionNode, so I can't interrupt it from here; I can only avoid starting the next phase.

I could sprinkle four more checks through the existing body, but the method is already hard to follow, and its early returns mean different things: a failed read, a cancel, or no differences. I prefer to give each phase its own private method and let Analyze read as the sequence. It then becomes obvious where a cancel is looked at, and the next person who adds a phase can see where its check belongs.

The schema read has two ways to fail, InvalidCastException and TableNotFoundException, and both add an Error to Messages and end the check. I keep those catches as they are and have the method return false from them, with the tree in an out parameter. Returning null for failure would be shorter, but it would also swallow a null from GetUpdateVersionNode, which today would surface as an exception at the Diff call. A plain success flag keeps the two apart.

The order in Analyze matters slightly: the failure test comes before the cancel test. If the read throws and the user has also cancelled, the error message has already been added by then, so nothing is lost. The caller sees the same Messages entry as before in both cases.

The DocumentUser phase returns the tree it builds, and it still starts from an empty UpdateVersionNode so that plug-in graphs can be merged even when the genx is unavailable. It needs no instance state beyond the status display it is handed, so it can be static. Its step and status text stay in the same order, which keeps the progress bar unchanged for a run nobody cancels.

The using block around UpdatePlugInHandler deserves care. At present the comparison and the walk both run before the handler is disposed. The merged tree probably doesn't depend on the handler once it is built, but I haven't confirmed that, and moving the comparison outside the block would make correctness rest on it. So the plug-in phase keeps the handler open and calls the reporting phase from inside the using block. A return on cancel still disposes the handler.

After the loop I need a check of my own, because the loop can only notice a cancel when it moves on to another code. A cancel that arrives during the last code, or during the only one, would otherwise slip past into Diff. The new check sits before the common classes and tables are cleared, since that clearing only serves the comparison.

In the reporting phase, Diff is again one call that I can't break into, so I test the flag as soon as it returns, alongside the existing null test. A null still means there is nothing to report. A cancel at that moment returns before the final PerformStep, so in the three-code example the bar remains at 6.

The walk is different, because it calls back once per XmlUpdateNode. RecursiveHelper.EnumerateOverItem probably offers no way to stop early, and I don't want to throw an exception through it to force one. Instead the callback looks at CancelRequested and passes the node to enumerator only while no cancel is pending. The remaining nodes are still visited, but each visit costs one property read, and none adds a result.

Take a tree with three deleted tables, A, B and C, visited in that order, and a cancel just after A is handled. Today the callback is enumerator itself, so all three end up as TableMissing results. With the new callback only A does. I leave A in place, because it is a true finding by itself and discarding it would need a buffer for results. A cancelled check can therefore hold a partial list, and whoever reads it has to treat it that way.

For a run without a cancel, the sequence of PerformStep calls, status texts, clearing, comparison and walk is the same as now, so results and their order don't move. The constructor, the Issue values and the Analyze signature aren't involved. The code that merely mentions a DataModel name elsewhere in the program does so for namespaces and other types, and private methods here can't affect it.

Tests should use a status display whose CancelRequested turns true at a chosen moment. I want one case per phase boundary, asserting the number of steps performed and that no later status text is set; one that cancels partway through the walk and expects no further results; and one that never cancels and expects the full step count when there are differences. A failed schema read should still leave exactly one Error in Messages. The comments at the head of the file and on enumerator also need to say where a cancel now takes effect, otherwise they would mislead.

@@ -3,8 +3,9 @@
  * plug-ins define. Analyze first rebuilds the live schema as an update tree. It then builds a
  * reference tree from the DocumentUser genx resource and merges in each data model code's plug-in
  * graph. It diffs the two trees and walks the diff. The enumerator callback turns delete
- * operations into results, so it must run only after the diff has been built. Status steps,
- * cancellation and missing plug-ins are handled inside the per-code loop.
+ * operations into results, so it must run only after the diff has been built. Missing plug-ins
+ * are handled inside the per-code loop. Each phase performs its own status steps. Cancellation
+ * is honoured between the phases, before each code and during the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,27 @@
             // genx parse, the diff and the delete walk. With three codes the bar runs to 7.
             statusDisplay.PerformStep();
 
+            UpdateVersionNode reverseEngineered;
+            if (!tryReadLiveSchema(statusDisplay, out reverseEngineered) || statusDisplay.CancelRequested)
+            {
+                return;
+            }
+
+            UpdateVersionNode dataModelNodes = loadDocumentUserVersion(statusDisplay);
+            if (statusDisplay.CancelRequested)
+            {
+                return;
+            }
+
+            compareWithPlugIns(reverseEngineered, dataModelNodes, statusDisplay);
+        }
+
+        /// <summary>
+        /// Rebuilds the live schema as an update tree. Returns false when the schema can't be read;
+        /// the error has then been added to the messages.
+        /// </summary>
+        private bool tryReadLiveSchema(IStatusDisplay statusDisplay, out UpdateVersionNode reverseEngineered)
+        {
             statusDisplay.Status = Resources.DataModelStatusReverseEng;
 
             // The pattern ".*" includes every table in the reverse-engineered tree, and skipping
@@ -81,8 +103,7 @@
                         LoadTableData = false
                     };
 
-            UpdateVersionNode reverseEngineered;
-            UpdateVersionNode dataModelNodes;
+            reverseEngineered = null;
             try
             {
                 // Only these two exception types are caught; each is logged as an error and ends
@@ -93,17 +114,25 @@
             {
                 // the user probably tried to DBMaintenance a file geodatabase (for examle while importing it into a seperate misalor enviroment)
                 Messages.Add(new Error(exception));
-                return;
+                return false;
             }
             catch (TableNotFoundException exception)
             {
                 Messages.Add(new Error(exception));
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the start of the reference tree from the DocumentUser genx resource.
+        /// </summary>
+        private static UpdateVersionNode loadDocumentUserVersion(IStatusDisplay statusDisplay)
+        {
             // The reference tree starts empty, so plug-in graphs can still be merged when the
             // DocumentUser genx can't be found or loaded.
-            dataModelNodes = new UpdateVersionNode();
+            UpdateVersionNode dataModelNodes = new UpdateVersionNode();
 
             statusDisplay.PerformStep();
             statusDisplay.Status = string.Format(Resources.DataModelStatusParsingFile, DocumentUserGenxFile);
@@ -123,8 +152,17 @@
                 }
             }
 
+            return dataModelNodes;
+        }
+
+        /// <summary>
+        /// Merges the graph of each data model code's plug-in into the reference tree, then reports
+        /// how the live schema differs from it. The plug-in handler stays open until both are done.
+        /// </summary>
+        private void compareWithPlugIns(UpdateVersionNode reverseEngineered, UpdateVersionNode dataModelNodes, IStatusDisplay statusDisplay)
+        {
             // Plug-ins of this type must be loaded before the handler is asked for them. The
-            // handler is disposed when the using block ends, including on the early cancel return.
+            // handler is disposed when the using block ends, including on the cancel returns.
             PlugInSupport.EnsurePlugInsLoaded(PlugInType.DocumentStructureUpdatePlugIn);
             using (UpdatePlugInHandler pluginHandler = new UpdatePlugInHandler(Document.Connection, Document.ApplicationObject.Workspace))
             {
@@ -186,41 +224,70 @@
                     }
                 }
 
-                // Common classes and tables are cleared at the root and, below, in every feature
-                // class and table node. They are left out of the diff, so they never show up as
-                // deletions.
-                dataModelNodes.CommonClasses.Clear();
-                dataModelNodes.CommonTables.Clear();
-
-                RecursiveHelper.EnumerateOverItem(dataModelNodes,
-                                                  delegate(FeatureClassNode fcNode, object[] parameters)
-                                                      { fcNode.CommonClasses.Clear(); });
-                RecursiveHelper.EnumerateOverItem(dataModelNodes,
-                                                  delegate(TableNode tableNode, object[] parameters)
-                                                      { tableNode.CommonTables.Clear(); });
-
-                statusDisplay.PerformStep();
-                statusDisplay.Status = Resources.DataModelStatusMakingDiff;
-
-                // The live schema is diffed against the merged reference. A null diff means no
-                // differences, and the check ends with no further results.
-                StructureNode diffNode = reverseEngineered.Diff(dataModelNodes);
-                if (diffNode == null)
+                // A cancel during the last code is only noticed here, before the diff starts.
+                if (statusDisplay.CancelRequested)
                 {
                     return;
                 }
 
-                statusDisplay.PerformStep();
-                statusDisplay.Status = Resources.DataModelStatusFindDeleted;
-
-                // Every XmlUpdateNode in the diff is passed to enumerator, which adds the results.
-                RecursiveHelper.EnumerateOverItem<XmlUpdateNode>(diffNode, enumerator, null);
-            }
+                clearCommonNodes(dataModelNodes);
+                reportDifferences(reverseEngineered, dataModelNodes, statusDisplay);
+            }
+        }
+
+        /// <summary>
+        /// Clears common classes and tables at the root and in every feature class and table node.
+        /// They are left out of the diff, so they never show up as deletions.
+        /// </summary>
+        private static void clearCommonNodes(UpdateVersionNode dataModelNodes)
+        {
+            dataModelNodes.CommonClasses.Clear();
+            dataModelNodes.CommonTables.Clear();
+
+            RecursiveHelper.EnumerateOverItem(dataModelNodes,
+                                              delegate(FeatureClassNode fcNode, object[] parameters)
+                                                  { fcNode.CommonClasses.Clear(); });
+            RecursiveHelper.EnumerateOverItem(dataModelNodes,
+                                              delegate(TableNode tableNode, object[] parameters)
+                                                  { tableNode.CommonTables.Clear(); });
+        }
+
+        /// <summary>
+        /// Diffs the live schema against the merged reference and walks the diff for deletions.
+        /// Results added before a cancel are kept.
+        /// </summary>
+        private void reportDifferences(UpdateVersionNode reverseEngineered, UpdateVersionNode dataModelNodes, IStatusDisplay statusDisplay)
+        {
+            statusDisplay.PerformStep();
+            statusDisplay.Status = Resources.DataModelStatusMakingDiff;
+
+            // A null diff means no differences, and the check ends with no further results.
+            StructureNode diffNode = reverseEngineered.Diff(dataModelNodes);
+            if (diffNode == null || statusDisplay.CancelRequested)
+            {
+                return;
+            }
+
+            statusDisplay.PerformStep();
+            statusDisplay.Status = Resources.DataModelStatusFindDeleted;
+
+            // Every XmlUpdateNode in the diff is passed to enumerator, which adds the results.
+            // After a cancel the remaining nodes are still visited, but ignored.
+            RecursiveHelper.EnumerateOverItem<XmlUpdateNode>(diffNode,
+                                              delegate(XmlUpdateNode xmlNode, object[] parameters)
+                                                  {
+                                                      if (!statusDisplay.CancelRequested)
+                                                      {
+                                                          enumerator(xmlNode, parameters);
+                                                      }
+                                                  },
+                                              null);
         }
 
         /// <summary>
         /// Reports one result per node whose operation is Delete, choosing the issue by node type.
-        /// Type checks run in the order written, and the first match decides.
+        /// Type checks run in the order written, and the first match decides. The walk no longer
+        /// calls this once cancellation is requested.
         /// </summary>
         private void enumerator(XmlUpdateNode xmlNode, params object[] args)
         {
